The device list loses what the user has just done. A rename made in the top menu is handed to this page, but nothing ever reads it. Coming back to the list still shows the old name, and the next list refresh from the background loop shows it too. Every device-list refresh also resets each row's identify light to off, even while the panel is still identifying. The next tap on that light then sends "on" again instead of "off". Renamed panels should show their new name, and identify state should survive list refreshes.

Two pieces of row state on this page do not survive what happens around it. Renames are the first. top_menu_page calls device_selection_page.on_name_changed(panel_name, node_address) after the user renames a panel. Today on_name_changed only copies its arguments into two static fields, change_name and change_index, and sets a third, name_changed. Nothing in the page ever reads those fields, and aggiorna_nome_pannello, which by its name should apply the rename, has an empty body. So the request is stored and then forgotten.

Identify state is the second. crea_lista_pannelli begins with panel_list.Clear() and builds every row from scratch. Each new row gets start_stop = false and enlight_opacity = 0.6. The bgloop raises device_list_updated whenever the list changes, and also when this page is entered, so identify state is thrown away often. Meanwhile the physical node keeps doing whatever it was last told. identify_hand toggles from the row's own state, so after a refresh the row and the node disagree. The user taps the dim icon expecting to switch it off, and the page sends set_identify(true, address) to a node that is already identifying.

Take node address 7, shown as "Panel 7", with identify on, so opacity is 1 and start_stop is true. Under the present lines, a device_list_updated produces a row with opacity 0.6 and start_stop false. If the user then renames it "Stage left" in the top menu and comes back, the row still reads "Panel 7". The next rebuild reads user_name from node_list and shows whatever name node_list holds.

The rename fix starts with where the request is kept. A single slot of name, index and flag is too small. A second rename before the list is refreshed would overwrite the first. There is also no point at which the slot could safely be cleared. I am replacing the three fields with a static dictionary from node address to the requested name, guarded by a lock object. It stays static for two reasons. on_name_changed is static and called without an instance. Also, miscell_page and pickers_page push a fresh device_selection_page, so the request has to outlive the instance that was covered. on_name_changed keeps its signature and simply stores pending_names[index] = name, so a later rename of the same node wins. The index argument is the node address in practice, and rows are matched on ItemCell.address for that reason, not on position or ID.

A request can be applied in two places. When the page reappears, OnAppearing now calls aggiorna_nome_pannello on every appearance except the first. That method walks panel_list and renames any row whose address has a pending name that differs from the current one. It writes each changed item back through the indexer. This is the same trick identify_hand uses to get a Replace notification and a redrawn row without rebuilding the whole page through draw_UI. The method now returns the number of rows it renamed and logs under the msg_aggiorna_nome_pannello tag, which already exists for this purpose. On the very first appearance panel_list is still empty, so skipping that call loses nothing.

The second place is crea_lista_pannelli, and here the question is when a pending name may be forgotten. If it were cleared as soon as it touched a row, the next rebuild would read the old user_name from node_list and bring the old name back. I don't know exactly when the rename reaches node_list; probably only after the node has been written and scanned again. So the rule is this. While node_list reports a different name, the pending name overrides it on the row. As soon as node_list reports the same name, the request is done and is removed. The log line in the loop keeps printing the node_list name, which is still useful when debugging a rename that has not propagated.

For address 7 under the new lines, on_name_changed("Stage left", 7) stores one entry. The user returns from the top menu, which is not the first appearance, and aggiorna_nome_pannello turns the row into "Stage left" at once. A rebuild while node_list still says "Panel 7" keeps "Stage left" on the row. The first rebuild where node_list says "Stage left" removes the entry, and from then on node_list alone decides.

For identify, crea_lista_pannelli now remembers the old rows by address before it clears the collection. A node that still has a row after the rebuild gets back its start_stop, with opacity 1 when start_stop is true and 0.6 otherwise. That keeps the 1-means-on convention identify_hand relies on. In the example, address 7 survives the refresh with opacity 1 and start_stop true, so the next tap sends set_identify(false, address) as the user expects.

Remembering by ID or by row position would be wrong. ID is the node-list position rather than anything the node owns, and row positions shift when an earlier node becomes unused. The address is the one key the node keeps across rebuilds. It is also the key the rename requests use, so one lookup scheme serves both.

One edge case follows from the identify change. A node that was identifying can drop out of the rows because it is no longer marked used. It then has no light icon left, and nothing on this page could ever switch it off. After the rebuild, each such node is sent set_identify(false, address) using the address kept in its old row. That call sits behind the same node_list.get_node_num() > 0 check identify_hand uses. If the node comes back later, its row starts with identify off, which now matches what it was told. A node that was not identifying gets no message at all.

Several things stay as they are. draw_UI and the ListView wiring are untouched. The shared panel_list is still the single ItemsSource, so renames and restored states reach whichever ListView is current. node_num still counts only the used nodes that get a row. isPanelEnlighted is left alone.

Some comments become false and need new wording. The file header now says that a rebuild keeps identify state and pending names. The crea_lista_pannelli summary describes both rules. The comment that a new row always starts with identify off changes to "starts off unless the old row was on". The doc of the static rename fields and of on_name_changed describe the dictionary and when entries are retired.

A test through the UI job should pin down three behaviours. A rename made in the top menu shows on the list row on return, before any refresh. The renamed row keeps the new name across a device_list_updated while node_list still carries the old one. A panel switched to identify still shows a lit icon after a list refresh, and one tap switches it off.

@@ -4,8 +4,10 @@
  * device_list_updated event rebuilds panel_list from node_list and then rebuilds the whole page
  * through draw_UI. A lost connection moves to nodevice_page. Each draw_UI creates a new ListView
  * and All button, both bound to the same panel_list, so row state kept in the ItemCell objects
- * survives a redraw. A row tap or the All button goes through gestione_item_selezionato, which
- * selects the node through user_interface_API and unsubscribes before pushing the next page.
+ * survives a redraw. A rebuild of panel_list keeps each surviving node's identify state, matched
+ * by address, and shows pending renames made in other pages through on_name_changed. A row tap or
+ * the All button goes through gestione_item_selezionato, which selects the node through
+ * user_interface_API and unsubscribes before pushing the next page.
  */
 using CyriLin.common_code;
 using CyriLin.my_code;
@@ -81,12 +83,14 @@
         long draw_UI_end_ms;
 
         /// <summary>
-        /// Rename request written by on_name_changed. These fields are static, so all instances
-        /// share them.
-        /// </summary>
-        static bool name_changed = false;
-        static int change_index = 0;
-        static string change_name;
+        /// Rename requests written by on_name_changed, keyed by node address. They are static, so
+        /// all instances share them and a request made while this page is covered, or before a
+        /// new instance is pushed, is still here when the list is shown. A request stays pending
+        /// until node_list reports the same name, so a rebuild from older node data does not bring
+        /// the old name back.
+        /// </summary>
+        static readonly object pending_names_lock = new object();
+        static Dictionary<int, string> pending_names = new Dictionary<int, string>();
 
         /// <summary>
         /// Time of the last ItemTapped, whether it was acted on or ignored. It drives the 200 ms
@@ -142,6 +146,12 @@
             if (first_load)
             {
                 first_load = false;
+            }
+            else
+            {
+                // Coming back from another page: a rename made there shows at once, without
+                // waiting for the next device_list_updated.
+                aggiorna_nome_pannello();
             }
 
             base.OnAppearing();
@@ -455,7 +465,9 @@
         /// whose used flag is false, get no row. From the first skipped entry on, row positions and
         /// node-list positions differ, and ItemCell.ID keeps the node-list position. Example: with
         /// nodes 0, 1 and 2, and node 1 unused, rows 0 and 1 carry IDs 0 and 2, and node_num ends
-        /// at 2.
+        /// at 2. A node that already had a row keeps its identify state, matched by address, and a
+        /// pending rename overrides the node_list name until node_list reports it. A node that was
+        /// identifying and gets no row is told to stop, since its icon is gone.
         /// </summary>
         private void crea_lista_pannelli()
         {
@@ -463,6 +475,13 @@
 
             metod_tag_start(true, msg_crea_list_pannelli, page_tag);
             message_tag(true, "totale nodi trovati : " + string.Format("{0:D3}", node_list.get_node_num()), page_tag);
+            // The rows about to be dropped, keyed by node address. ID and row position can shift
+            // between rebuilds, the address does not.
+            Dictionary<int, ItemCell> old_rows = new Dictionary<int, ItemCell>();
+            foreach (ItemCell old_item in this.panel_list)
+            {
+                old_rows[(int)old_item.address] = old_item;
+            }
             // Clearing the shared collection also empties any ListView bound to it until rows are
             // added back.
             this.panel_list.Clear();
@@ -487,14 +506,35 @@
                             identify_hand(selectedID);
                         };
 
+                        // A pending rename wins over the node_list name until node_list reports the
+                        // same name; then the request is done and is dropped.
+                        string row_name = device_data.user_name;
+                        string pending_name;
+                        if (get_pending_name((int)device_data.address, out pending_name))
+                        {
+                            if (pending_name == device_data.user_name)
+                            {
+                                remove_pending_name((int)device_data.address);
+                            }
+                            else
+                            {
+                                row_name = pending_name;
+                            }
+                        }
+
+                        // A row starts with identify off unless the node's previous row was on:
+                        // start_stop false with the dim 0.6 that identify_hand treats as off, or
+                        // start_stop true with opacity 1.
+                        ItemCell old_row;
+                        bool identify_was_on = old_rows.TryGetValue((int)device_data.address, out old_row) && old_row.start_stop;
+                        old_rows.Remove((int)device_data.address);
+
                         ItemCell itemCell = new ItemCell();
-                        itemCell.name = device_data.user_name;
-                        // A new row starts with identify off: start_stop is false and opacity is
-                        // the dim 0.6 that identify_hand treats as off.
-                        itemCell.start_stop = false;
+                        itemCell.name = row_name;
+                        itemCell.start_stop = identify_was_on;
                         itemCell.model = device_data.model;
                         itemCell.address = device_data.address;
-                        itemCell.enlight_opacity = 0.6;
+                        itemCell.enlight_opacity = identify_was_on ? 1 : 0.6;
                         itemCell.enlight_source = icon_enlight;
                         // ID is the node-list position i, not the row position in panel_list;
                         // identify_hand finds the row by it.
@@ -518,22 +558,74 @@
                     }
                 }
             }
+            // What is left in old_rows has no row any more. A node still identifying there could
+            // never be switched off from this page, so it is told to stop, under the same node
+            // count check identify_hand uses.
+            foreach (ItemCell lost_row in old_rows.Values)
+            {
+                if (lost_row.start_stop && node_list.get_node_num() > 0)
+                {
+                    message_tag(true, "<stop identify nodo senza riga> indirizzo:" + $"{lost_row.address:D3}", page_tag);
+                    user_interface_API.set_identify(false, lost_row.address);
+                }
+            }
             metod_tag_end(true, msg_crea_list_pannelli, page_tag);
         }
 
-        private void aggiorna_nome_pannello()
-        {
-        }
-
-        /// <summary>
-        /// Stores a rename request in the static fields and raises name_changed. Being static, it
-        /// can be called without a page instance.
+        /// <summary>
+        /// Applies the pending rename requests to the rows already in panel_list, matching them by
+        /// node address. Each changed row is written back through the indexer, as identify_hand
+        /// does, so the bound ListView redraws it without a full draw_UI. The requests stay
+        /// pending for the next crea_lista_pannelli. Returns the number of rows renamed.
+        /// </summary>
+        private int aggiorna_nome_pannello()
+        {
+            metod_tag_start(true, msg_aggiorna_nome_pannello, page_tag);
+            int renamed = 0;
+            for (int row = 0; row < panel_list.Count; row++)
+            {
+                ItemCell item = panel_list[row];
+                string new_name;
+                if (get_pending_name((int)item.address, out new_name) && item.name != new_name)
+                {
+                    message_tag(true, "rinomino pannello indirizzo:" + $"{item.address:D3}" + " da:" + item.name + " a:" + new_name, page_tag);
+                    item.name = new_name;
+                    panel_list[row] = item;
+                    renamed++;
+                }
+            }
+            message_tag(true, "pannelli rinominati : " + string.Format("{0:D2}", renamed), page_tag);
+            metod_tag_end(true, msg_aggiorna_nome_pannello, page_tag);
+            return renamed;
+        }
+
+        /// <summary>
+        /// Stores a rename request for the node at address index. A later request for the same
+        /// address replaces the earlier one. Being static, it can be called without a page
+        /// instance; the list shows the name when the page appears again or is rebuilt.
         /// </summary>
         public static void on_name_changed(string name, int index)
         {
-            change_name = name;
-            change_index = index;
-            name_changed = true;
+            lock (pending_names_lock)
+            {
+                pending_names[index] = name;
+            }
+        }
+
+        private static bool get_pending_name(int address, out string name)
+        {
+            lock (pending_names_lock)
+            {
+                return pending_names.TryGetValue(address, out name);
+            }
+        }
+
+        private static void remove_pending_name(int address)
+        {
+            lock (pending_names_lock)
+            {
+                pending_names.Remove(address);
+            }
         }
 
         private void crea_listview(ref ListView loc_listview)
